When a policy reports an exception as handled, the aspect refuses to go on if the decorated method returns a value: it throws InvalidOperationException instead. A "handled" policy is therefore usable only on methods without a return value, and one attribute cannot cover a mix of both.

Let users opt in, by setting ReturnDefaultWhenHandled = true on the attribute, to having such a method return the default value of its return type: zero, false, null or an empty structure. This should also work for generic return types. Without the option, everything must behave exactly as it does today.

The Handled branch of OnException has two outcomes today. If hasReturnValue is false, it sets FlowBehavior to Continue and the exception is swallowed. If hasReturnValue is true, it throws InvalidOperationException with a fixed message. The comment above the check gives the reason: Continue on its own would leave the method with nothing to return.

That refusal is a sensible default, but it offers no way out. The policy has already run and decided that the exception is dealt with, and the caller then receives a different exception in its place. The new exception is built from a message only, so the handled one is not even attached as an inner exception. Anyone who is content with an empty result has to write a try/catch by hand, which is what the attribute is meant to replace.

The missing piece is a statement from the user that an empty result is acceptable. The aspect cannot infer this, because zero or null is a meaningful answer in some methods and a dangerous one in others. So I want an explicit boolean on the attribute, off by default. A settable property suits this, since ExceptionType is already given that way and named arguments need no new constructor. The class is marked Serializable, and the comment on hasReturnValue says that state travels with the aspect, so an auto-property set at build time should reach OnException in the same way.

I considered letting the user supply the actual value, for example minus one. Attribute arguments are limited to constants, types and simple arrays, so that form could not express a date, a decimal or a custom structure. It would also need a check that the constant fits the return type of each method it lands on, which is awkward when one attribute is applied to many methods. The default value of the return type always exists and always fits, so it covers the common need with far fewer ways to go wrong.

The value has to be produced carefully. Setting the flow to Return and leaving ReturnValue as null would be fine for a string, but not for an int, where a null object has to be unboxed. So for value types I create an instance with Activator.CreateInstance, and for everything else I use null. For a nullable value type the activator itself gives null, which unboxes correctly into an empty nullable, so that case needs no special branch.

The return type could be recorded during weaving next to hasReturnValue, but for a method that returns a type parameter the type known at that moment is only the parameter, and no instance can be made from it. Reading it from eventArgs.Method when the exception occurs avoids this, because as I understand PostSharp that property holds the generic instance being executed. The reflection cost falls only on the exceptional path. The cast to MethodInfo is safe there: it sits inside the hasReturnValue check, and a constructor has no return value to set that flag.

Take a method returning int whose policy answers Handled. Under the present lines hasReturnValue is true, so the caller gets InvalidOperationException. With the option set, ReturnValue becomes a boxed 0, the flow becomes Return, and the caller gets 0. With the option left alone, the inner check throws the same InvalidOperationException with the same message as now.

For a method returning string the present result is the same InvalidOperationException, and with the option the caller gets null. For a void method hasReturnValue is false, so control skips the new block and reaches the Continue assignment as it does now, whether or not the option is set. That makes it harmless to put the option on an attribute that covers void and value-returning methods together.

The other post-actions stay out of this. Rethrow and Throw mean that an exception must leave the method, and the option should never soften that, so its documentation says that it concerns the handled outcome only. The existing comment in the Handled branch states flatly that such a result is refused. That stops being true in every case, so it needs rewording, and the comment on hasReturnValue can say what the flag is used for.

One limit deserves a plain warning. For reference types the default is null, and that includes Task: a caller that awaits the result of such a method would fail on the null. I don't want to invent a completed task here, since that would be a second rule on top of "the default value of the return type". The property's remarks mention that reference types give null, so the person who opts in knows what callers must be ready for.

Tests should pin down the unchanged side first: without the option, a handled exception in an int method still raises InvalidOperationException. With it, an int method gives 0, a string method gives null, a nullable int gives null, and a custom structure comes back with its fields cleared. A generic method called once with int and once with string would confirm my reading of eventArgs.Method. Finally, a void method with the option set should complete normally, and a policy that answers Rethrow should still let the original exception out.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Обработчик исключения
     /// </summary>
+    /// <remarks>
+    /// Если политика сообщает, что исключение обработано, метод без возвращаемого значения
+    /// завершается нормально. Для метода с возвращаемым значением это допускается только при
+    /// установленном свойстве <see cref="ReturnDefaultWhenHandled"/>, иначе возникает
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [Serializable]
     public class HandleExceptionAttribute : PostSharp.Aspects.OnExceptionAspect
     {
@@ -20,8 +26,19 @@
         public Type ExceptionType { get; set; }
 
         /// <summary>
+        /// Разрешает вернуть из метода значение по умолчанию, если исключение обработано политикой
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено. Для типов-значений возвращается пустое значение (0, false и т.д.),
+        /// для ссылочных типов возвращается null, и вызывающий код должен быть к этому готов.
+        /// На методы без возвращаемого значения свойство не влияет.
+        /// </remarks>
+        public bool ReturnDefaultWhenHandled { get; set; }
+
+        /// <summary>
         /// Set once at weave time in CompileTimeInitialize and serialized along with the aspect, so
-        /// it is already known when OnException runs.
+        /// it is already known when OnException runs. Tells whether a handled exception still
+        /// leaves the method in need of a value to return.
         /// </summary>
         private bool hasReturnValue = false;
 
@@ -63,6 +80,10 @@
         /// Переопределенный метод обработки исключений
         /// </summary>
         /// <param name="eventArgs">Аргументы события исключения</param>
+        /// <remarks>
+        /// Свойство <see cref="ReturnDefaultWhenHandled"/> учитывается только для обработанных
+        /// исключений; повторный выброс и замена исключения от него не зависят.
+        /// </remarks>
         public override sealed void OnException(PostSharp.Aspects.MethodExecutionArgs eventArgs)
         {
             base.OnException(eventArgs);
@@ -79,9 +100,20 @@
 
                 case HandlingPostAction.Handled:
                     // Continue would leave a method with a return value without any value to
-                    // return, so a handled result is refused here.
+                    // return, so a handled result is refused here unless the user has agreed to
+                    // the default value of the return type.
                     if (hasReturnValue)
-                        throw new InvalidOperationException(Messages.InvalidOperationException);
+                    {
+                        if (!ReturnDefaultWhenHandled)
+                            throw new InvalidOperationException(Messages.InvalidOperationException);
+
+                        // The type is read from the executing method and not stored at weave time,
+                        // where a generic return type would still be an open type parameter.
+                        MethodInfo methodInfo = (MethodInfo)eventArgs.Method;
+                        eventArgs.ReturnValue = GetDefaultValue(methodInfo.ReturnType);
+                        eventArgs.FlowBehavior = PostSharp.Aspects.FlowBehavior.Return;
+                        break;
+                    }
                     eventArgs.FlowBehavior = PostSharp.Aspects.FlowBehavior.Continue;
                     break;
 
@@ -94,5 +126,17 @@
                     throw ExceptionBuilder.NotImplemented();
             }
         }
+
+        /// <summary>
+        /// Возвращает значение по умолчанию для указанного типа
+        /// </summary>
+        /// <param name="type">Тип возвращаемого методом значения</param>
+        /// <returns>Пустое значение для типа-значения, null для ссылочного типа</returns>
+        private static object GetDefaultValue(Type type)
+        {
+            // A null cannot be unboxed to a value type, so an empty instance is needed. For
+            // Nullable<T> CreateInstance gives null, which does unbox correctly.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 }
